GetRandomTerrain fails when a region is asked for that no known terrain belongs to. The filtered list is empty, so the script dies with an index error instead of producing a map. In that case it should still pick a terrain, from all known terrains, so generation can carry on.

GetRandomTerrain fills terrainList with four default terrains only when the list is empty. It then filters the values by region when one is given and indexes into the result with RandInt(0, choices.Count - 1). The defaults cover Temperate, Arid and Tropical, so the default list never comes up empty for a defined region. But terrainList is a field that is probably filled elsewhere. Once it holds anything, the defaults are skipped, and a region with no matching entry leaves choices empty. A cast value outside the enum, such as (TerrainPickerRegionType)7, has the same effect. With an empty list the upper bound passed to RandInt is -1, and whatever index comes back, choices[index] throws ArgumentOutOfRangeException. The caller gets an opaque crash from deep inside map setup.

One option is a clearer exception. The method's job is to hand back some terrain for the map, though, and a terrain from another region is a far better result than an aborted generation. So when the filtered list is empty, I widen the choice to every known terrain. That list is never empty at that point, because the method fills it whenever it starts out empty. I keep the original filtering line untouched so that the null-region path, which the script uses as GetRandomTerrain(true, null), behaves exactly as before. The doc comment has to say that the region is now a preference, not a hard filter, or it would misdescribe the method.

When setMixes is true, the fallback terrain's baseMix and forestMix are taken as usual. That is what the test checking that "OT_" areas use terrain.baseMix relies on, and it still holds because the returned terrain and the stored mixes stay the same object's values.

Two examples. First, terrainList holds only "meadow" (Temperate) and region is Arid. Today choices is empty and choices[RandInt(0, -1)] throws. With the fallback, choices becomes the one meadow entry, and meadow is returned with its mixes set. Second, region is Arid with the defaults loaded. Choices is steppe and dunes in both versions, so nothing changes. A test should pin down the first case and show that a matching region is still respected.

@@ -25,7 +25,8 @@
 
    /// <summary>
    /// Picks one terrain at random, from the given region only when one is given, and when
-   /// setMixes is true takes its base and forest mixes for the map.
+   /// setMixes is true takes its base and forest mixes for the map. When no known terrain
+   /// belongs to the given region, the pick is made from all known terrains instead.
    /// </summary>
    private TerrainData GetRandomTerrain(bool setMixes, TerrainPickerRegionType? region)
    {
@@ -44,6 +45,11 @@
       }
 
       List<TerrainData> choices = terrainList.Values.Where(t => region == null || t.regionType == region).ToList();
+      if (choices.Count == 0)
+      {
+         // No terrain of the wanted region is known; any terrain is better than failing the map.
+         choices = terrainList.Values.ToList();
+      }
       TerrainData terrain = choices[RandInt(0, choices.Count - 1)];
       if (setMixes)
       {
